The VAT rows in the receipt totals give their description a fixed width of 150, so a theme with a larger font or longer VAT wording has no way to make room for it. Let a theme choose that width, keeping 150 when it chooses nothing.

Each VAT row is made of two text blocks: the description, filled in from the Receipt_VatLine resource, and the formatted amount straight after it. The description gets a literal Width of 150, which works as a column so that the amounts start at the same position. That number is written into the control, while the wording comes from a resource and the Foreground from the control itself. A theme can therefore change the text and its colour but not the space the text has to fit in. A description that needs, say, 190 units is held to 150 and most likely loses its end.

I want the width to be a styled property on ThemeReceiptTotals, registered with a default of 150. The class is a TemplatedControl, so a styled property lets a theme set the value through an ordinary style setter or as an attribute in markup, which a plain field like TotalBlock does not offer. Dropping the width altogether would be simpler, but then each amount would start wherever its own description ends, and every existing receipt would change. Reading the width from another resource would work too, but it would need a lookup and a fallback for themes that lack the key, which the property default already covers.

With nothing set, a row gets 150 today and still gets 150 afterwards. With a style that sets 220, the present code has nothing to receive the value and the description stays at 150; the new code gives it 220, enough for the 190-unit text. A value of NaN is Avalonia's automatic size, so the description takes its natural width and the amounts no longer line up; that is a reasonable choice to leave to the theme.

The value is read when a row is built, so changing it later affects only rows built after that, and the property's comment should say so. I prefer that to binding every row to the control, because rows are short-lived and each binding could keep an old row alive. ThemeReceipt calls UpdateTotals with the receipt and HasLines(), and that call needs no change. A test should pin down the description width for an unset property and for 220, and check that the amount's text block still has no explicit width.

@@ -23,6 +23,22 @@
 
 public class ThemeReceiptTotals: TemplatedControl
 {
+    /// <summary>
+    /// Defines the <see cref="VatLabelWidth"/> property, so that a theme can set it from a style.
+    /// </summary>
+    public static readonly StyledProperty<double> VatLabelWidthProperty =
+        AvaloniaProperty.Register<ThemeReceiptTotals, double>(nameof(VatLabelWidth), 150);
+
+    /// <summary>
+    /// Width of the description in each VAT row; the amount starts right after it. NaN sizes each
+    /// description to its own text. A new value applies to the rows built after it is set.
+    /// </summary>
+    public double VatLabelWidth
+    {
+        get => GetValue(VatLabelWidthProperty);
+        set => SetValue(VatLabelWidthProperty, value);
+    }
+
     public Grid      TotalBlock;
     public StackPanel VatLines;
     public TextBlock   ArticleCount;
@@ -72,7 +88,7 @@
             
             // Receipt_VatLine is a template in which %1 becomes the VAT description and %2 the
             // percentage with a sign, for example 21 gives "21%".
-            Line.Children.Add(new TextBlock { Foreground = Foreground, Width = 150, Text = this.FindResource("Receipt_VatLine").ToString().Replace("%1", VatDetail.vat_description).Replace("%2", VatDetail.vat_percentage + "%") });
+            Line.Children.Add(new TextBlock { Foreground = Foreground, Width = VatLabelWidth, Text = this.FindResource("Receipt_VatLine").ToString().Replace("%1", VatDetail.vat_description).Replace("%2", VatDetail.vat_percentage + "%") });
             Line.Children.Add(new TextBlock { Foreground = Foreground, Text  = Currencies.Format(VatDetail.vat_vat.GetValueOrDefault()) });
             
             VatLines.Children.Add(Line);
